The QQ2 model exposes a Skew property, but changing it has no effect on results. All levels and gaps are solved in the constructor with the default skew. Afterwards the property only stores the number, so Skew can report a value that the model's levels were never solved with. Nothing stops a zero, negative or NaN skew either. Callers need to build a model with a chosen skew and to change it later. The levels and gaps should always match the reported skew, and invalid values should be rejected without damaging a model that already works.

Today the skew lives in the private field im, which is initialised to DefaultSkew by a field initializer. The comment next to that field says it plainly: the QPs solved during construction use DefaultSkew, and setting Skew later does not re-solve them. The Skew property is a bare getter and setter over im. SolveQP reads im when it adds the skew to the first and last diagonal entries of H. Apart from the Skew getter, that is its only reader, and SolveQP only runs from MapClasses inside the constructor.

So the property misleads. After setting Skew to 0.05, the getter returns 0.05, but fQP and fGaps still hold the solution computed with 0.01, and FunctionValue keeps returning class plus that old level plus the offset term. Any comparison between skews, or any attempt to tune the skew for a given function, silently measures nothing. Nothing is validated either. Skew = NaN or Skew = -1 is stored without complaint. Those values never reach a solver today only because no solve happens after construction. Once setting the skew really re-solves, they would reach it.

The fix is to make the skew a real input of the model: accepted at construction, checked, and re-applied whenever it changes. Only part of the constructor's work depends on the skew. The path graph, its transitive reduction, the unordered inputs and the ordered mask come from the function alone. Only fQP, filled by MapClasses through SolveQP, and fGaps, filled by CalculateGaps from fQP, depend on im. That gives me a natural seam. I keep the graph work in the constructor and move the skew-dependent part into one protected routine, SolveLevels(aSkew), which both the constructor and the Skew setter call.

SolveLevels has to start from fresh tables. MapPartition writes only the rules that SelectRules returns for a class and partition. CalculateGaps skips undefined rules and NaN levels. Re-running them over the old arrays would therefore leave any entry they do not touch holding whatever it held before, when it should be NaN. So SolveLevels allocates new NaN-filled matrices for fQP and fGaps, sets im, and then runs MapClasses and CalculateGaps in the same order the constructor used.

I also want a failed re-solve not to leave a half-built model. DualQP.DualOpt or the graph code could throw part way through a class loop. fQP would then contain some classes solved with the new skew and the rest NaN, while im claims the new value. SolveLevels therefore remembers the previous fQP, fGaps and im. If anything throws, it puts all three back before rethrowing. Allocating fresh tables is what makes this cheap: the old arrays were never touched, so restoring them is just reassigning the fields. I considered refilling the existing arrays in place, so that a reference taken from QP earlier would see the new values. But then a failure would leave those shared arrays corrupted with no way back. Atomic replacement seems the better trade. I document on QP and Gaps that a change of Skew replaces the tables, so an earlier reference keeps the old values.

Validation goes into a small static CheckSkew. It rejects NaN, infinities and anything not greater than zero, and throws EDexiEvaluationError, which is the error type the constructor already uses for its argument and class checks. Zero is rejected on purpose. H is built as a graph Laplacian, which is singular on its own, and the skew on the first and last diagonal entries is probably what keeps the solver's matrix positive definite, especially when a partition's subgraph is not connected. A negative skew would make things worse. Checking with IsNaN from Consts and Double.IsInfinity needs no new import.

For construction I add an overload DexiQQ2Model(aFunct, aSkew) that does the real work. The existing single-argument constructor becomes a thin one that chains to it with DefaultSkew. Existing callers are unaffected: the evaluator's NewFunctModel passes only the function, and tests construct DexiQQ2Model with MinFunction(2, 2) and expect EDexiEvaluationError for MinFunction(2, 1) and MinFunction(0, 2). In the new constructor the ArgCount and ClassCount checks still come first, with unchanged messages, so those two failures look exactly as before. CheckSkew runs right after them and before any graph work, so a bad skew fails fast.

The field initializer on im goes away. im is now set only by SolveLevels, so it always describes the tables the model holds. The comment there currently makes a claim about construction order that would become false, so I rewrite it. The header comment at the top also says evaluation afterwards only reads the tables built by the constructor. That stays true for evaluation, but I add that a change of Skew re-solves levels and gaps while keeping the graph and unordered inputs. The field comments on fQP and fGaps gain a note that a re-solve replaces them.

The setter calls CheckSkew first, so an invalid value throws and leaves the model as it was. It then re-solves only when the value actually differs from im. Setting the current skew again costs nothing and keeps the same table references. Equality is exact, which is fine: an identical double produces an identical QP.

Take an example. Build a model from a two-argument function with the default constructor, then set Skew to 0.05. Today the getter returns 0.05, QP still holds the levels solved with 0.01, and Evaluate for any rule and class returns the same numbers as before the assignment. With the change, the assignment runs SolveLevels(0.05). QP and Gaps are then new tables equal to those of a model constructed with DexiQQ2Model(f, 0.05), and Evaluate reflects them. A single-rule partition still gets level 0 without a QP, as MapPartition does today.

A second example: setting Skew to 0 or to NaN. Today both are stored silently and change nothing observable. After the change both throw EDexiEvaluationError with the message "Skew must be a positive finite number for QQ evaluation". Skew still returns its previous value, and QP still returns the same array object as before. Constructing with DexiQQ2Model(f, -1) throws the same error before any graph is built.

This is a visible behaviour change for anyone who assigned Skew before: assignments now cost a full re-solve of every class and partition, and invalid values throw. That is exactly what the property name promises. The cost is the same as construction minus the graph reduction. OrderedCount and the ordered mask do not depend on the skew, so FunctionValue's offset scaling is unchanged apart from reading the new gap.

Tests should pin down several things. Setting Skew to a new value makes QP and Gaps equal to those of a freshly constructed model with that skew. Setting the same value keeps the same QP reference. Zero, negative, NaN and infinite skews throw from both the constructor and the setter. After a rejected assignment, Skew and QP are unchanged. The existing constructor tests must keep passing as they are. A test that the default constructor matches DexiQQ2Model(f, DefaultSkew) table for table would guard the chaining.

I leave DexiQQ2Evaluator alone. Passing a skew through it would need the value to be available when the base constructor creates models, and the base class probably builds them during its own construction, before any derived field could be assigned. Callers that need a custom skew can construct DexiQQ2Model directly or set Skew on an existing model.

@@ -4,7 +4,9 @@
  * then derives per rule and class a gap that bounds how far argument offsets may shift the result.
  * The constructor does all the work in a fixed order: path graph and transitive reduction,
  * unordered inputs, levels in fQP via MapClasses, then gaps in fGaps. Evaluation afterwards only
- * reads these tables, yielding NaN for rule/class pairs never assigned. DexiQQ2Evaluator makes
+ * reads these tables, yielding NaN for rule/class pairs never assigned. The QPs depend on Skew,
+ * which can be given to the constructor; changing Skew later re-solves levels and gaps into fresh
+ * tables, while the graph, its reduction and the unordered inputs are kept. DexiQQ2Evaluator makes
  * this the model built for each function.
  */
 using System;
@@ -23,12 +25,12 @@
 
    /// <summary>
    /// Level of each rule within each class, indexed [class][rule]; starts as NaN and stays NaN
-   /// where no level was assigned.
+   /// where no level was assigned. SolveLevels replaces the whole table on every solve.
    /// </summary>
    private Double[][] fQP;
    /// <summary>
    /// Gap per [class][rule], filled by CalculateGaps; NaN where the rule is undefined or its level
-   /// is NaN.
+   /// is NaN. Replaced together with fQP by SolveLevels.
    /// </summary>
    private Double[][] fGaps;
    private PathGraph fGraph;
@@ -231,32 +233,81 @@
 
 
    /// <summary>
+   /// Throws unless aSkew can be added to the QP diagonal: it must be a positive, finite number.
+   /// </summary>
+   protected static void CheckSkew(Double aSkew)
+   {
+     if (IsNaN(aSkew) || Double.IsInfinity(aSkew) || aSkew <= 0)
+       throw new EDexiEvaluationError("Skew must be a positive finite number for QQ evaluation");
+   }  //CheckSkew
+
+
+   /// <summary>
+   /// Solves the levels and gaps of all classes with aSkew, into fresh tables. The graph, its
+   /// reduction and the unordered inputs do not depend on the skew and are kept. If solving fails,
+   /// the previous tables and skew are restored before the exception is passed on.
+   /// </summary>
+   protected void SolveLevels(Double aSkew)
+   {
+     Double[][] lOldQP = fQP;
+     Double[][] lOldGaps = fGaps;
+     Double lOldSkew = im;
+     try
+     {
+       fQP = Utils.NewFltMatrix(ClassCount, Funct.Count, NaN);
+       fGaps = Utils.NewFltMatrix(ClassCount, Funct.Count, NaN);
+       im = aSkew;
+       MapClasses();
+       CalculateGaps();
+     }
+     catch
+     {
+       fQP = lOldQP;
+       fGaps = lOldGaps;
+       im = lOldSkew;
+       throw;
+     }
+   }  //SolveLevels
+
+
+   /// <summary>
+   /// Builds the model with DefaultSkew.
+   /// </summary>
+   public DexiQQ2Model(DexiTabularFunction aFunct) : this(aFunct, DefaultSkew)
+   {
+   }  //constructor
+
+
+   /// <summary>
    /// The order matters: SolveQP reads fGraph and OrderedCount, which needs fUnordered.
-   /// CalculateGaps reads the fQP that MapClasses fills.
-   /// </summary>
-   public DexiQQ2Model(DexiTabularFunction aFunct) : base(aFunct)
+   /// CalculateGaps reads the fQP that MapClasses fills. aSkew is checked before any graph work
+   /// and used for every QP solved here.
+   /// </summary>
+   public DexiQQ2Model(DexiTabularFunction aFunct, Double aSkew) : base(aFunct)
    {
      if (ArgCount < 1)
        throw new EDexiEvaluationError("At least one function argument required for QQ evaluation");
      if (ClassCount <= 1)
        throw new EDexiEvaluationError("At least two output values required for QQ evaluation");
-     fQP = Utils.NewFltMatrix(ClassCount, aFunct.Count, NaN);
-     fGaps = Utils.NewFltMatrix(ClassCount, aFunct.Count, NaN);
+     CheckSkew(aSkew);
      fGraph = new PathGraph(aFunct, null, null);
      fTransitive = fGraph.TransitiveReduction(true);
      fUnordered = UnorderedAttributes();
      fOrderedMask = OrderedMask(fUnordered);
-     MapClasses();
-     CalculateGaps();
+     SolveLevels(aSkew);
    }  //constructor
 
 
    /// <summary>
-   /// The field initializer runs before the constructor body, so the QPs solved during construction
-   /// use DefaultSkew. Setting Skew later does not re-solve them.
-   /// </summary>
-   private Double im = DefaultSkew;
-
+   /// Skew used by the QPs behind the current fQP. Only SolveLevels sets it, so it always matches
+   /// the levels and gaps the model holds.
+   /// </summary>
+   private Double im;
+
+   /// <summary>
+   /// Current level and gap tables. A change of Skew replaces them, so a reference taken earlier
+   /// keeps the values solved with the previous skew.
+   /// </summary>
    public Double[][] QP => fQP;
    public Double[][] Gaps => fGaps;
    public PathGraph Graph => fGraph;
@@ -271,10 +322,20 @@
 
    public Int32[] OrderedMaskValues => fOrderedMask;
 
+   /// <summary>
+   /// Skew added to the first and last diagonal entries of every QP. Setting a different value
+   /// re-solves all levels and gaps; setting the current value does nothing. An invalid value
+   /// throws EDexiEvaluationError and leaves the model unchanged.
+   /// </summary>
    public Double Skew
    {
      get => im;
-     set => im = value;
+     set
+     {
+       CheckSkew(value);
+       if (value != im)
+         SolveLevels(value);
+     }
    }
 
 
